Going back is a one-way street in the page navigation: once a user leaves a page with the GoBack command, nothing remembers it and they must find it again by hand. Please add the counterpart, registered as "Core.Models.PageModel.GoForward", which reopens the page last left by going back, repeatedly if several steps were taken. Views should be able to tell whether going forward is possible and which pages lie ahead. Opening a page normally, or clearing the history, discards the pages ahead, and pages kept out of the history stay out here too. Existing back behaviour must not change.

The page model keeps one stack of names, LastPages, and the GoBack command takes its top entry off and makes that the active page. The summary on ExecuteGoBackCommand says it plainly: it returns to the top entry without pushing the current page, so there is no forward history. The name of the page being left is simply overwritten when ActivePage is assigned, and no other member holds it.

A small walk shows the loss. Suppose the user goes from Home to Settings to About, so LastPages is [Home, Settings] and About is shown. GoBack leaves [Home] with Settings active, and About is gone from the model. If the step back was a slip, the only remedy is to open About again through SetPage, which treats it as a fresh navigation.

What I want is a second stack, NextPages, with the same shape as LastPages: names, most recent last. After that same step back it holds [About]. A second step back gives an empty LastPages, Home active and NextPages [About, Settings]. Going forward then reopens Settings with LastPages [Home] and NextPages [About], and once more reopens About with both stacks as they were at the start. The two commands undo each other, which is the property users expect from such a pair.

I consider replacing both stacks with one list and a cursor. It is tidy in isolation, but LastPages is a public observable collection whose contents mean "the pages behind", and LastPage is derived from it. A cursor would put the pages ahead into that collection or force a second view over it, and either way existing bindings would be at risk. A separate stack leaves the back side as it is.

Deciding what goes onto a stack is already a rule in SetPage: the page being left is pushed unless it was opened as hidden from history, there is no page yet, or it already sits on top. Going back needs that rule for NextPages and going forward needs it for LastPages. Copying the condition twice more invites drift, so I move it into RememberActivePage, which takes the target collection. For SetPage this is the same test, because the top entry it compares with has not changed when the call happens.

The hidden pages deserve care. When SetPage opens a page with addToHistory false, or one whose options say HideFromHistory, it sets _preventLastPageToHistory. The present GoBack resets that flag to false before switching. In the new order the page being left has to be remembered first, while the flag still describes it, and only then may the flag be reset. With the order reversed, a page opened as "Settings,false" would turn up in the forward history although its opener asked for it to be left out.

Opening a page through SetPage has to empty NextPages. Those names describe the path the user stepped back along, and a new destination starts another path from the current point. Keeping them would make GoForward jump to a page unrelated to the one just opened. I place the clear after the branch that handles clearHistory, so it applies whether the back history is cleared or extended. ClearHistory gets the same treatment, since a caller who empties the history hardly expects one half of it to survive.

There is one odd state to handle: the top of LastPages may equal the page already shown. GoBack then removes the entry and assigns the current name, which raises nothing. With LastPages [Home], Home shown and NextPages [About], a blind push would turn NextPages into [About, Home], and the next forward step would go from Home to Home. So I remember the page only when the restored name differs from the active one. NextPages stays [About], and going forward does what the user sees promised.

GoBackInjection is the remaining design question. PageWindow assigns it and resets it to null, so it is in live use, and the back command asks it first and accepts a veto. I leave it to the back command alone. Its name ties it to going back, and a page probably uses it to take a step back inside itself before letting the shell navigate. Asking it on the way forward could then move the page's own content backwards. The cost is that a page cannot veto a forward step, and if that is ever needed it should be a hook of its own.

For views I add GoForwardPossible beside GoBackPossible, with change notification of the same form, plus NextPage as the counterpart of LastPage. GoBackPossible combines the page option with whether history remains; the page option speaks only about going back, so going forward depends just on NextPages holding something. I give GoForwardPossible a private setter, because only navigation should decide it, and no outside code can depend on writing it yet.

Both flags have to be settled before ActivePage changes. The setter raises PropertyChanged and then ActivePageChanged, and a listener that reads the flags at that moment should see the state that belongs to the new page. The present code already assigns GoBackPossible first, so I keep that order and let one helper update both flags, called from SetPage and from the shared method that opens a page out of either history.

The command is registered in the constructor next to GoBack, with a can-execute test on NextPages.Count, the same pattern GoBack uses with LastPages.Count. I bind no key. GoBack has none here, only GoHome gets Ctrl+H, and a shortcut taken in the shell could collide with one that a page uses. NextPages must be created in the constructor too, alongside LastPages, because the can-execute test and SetPage both read it without a null check.

Several comments stop being true and have to follow: the file header, which names SetPage and GoBack as the only paths to ActivePage and lists the registered commands; the remark on the ActivePage setter; the note on _preventLastPageToHistory; and the summaries on the back command and on ClearHistory. The subclasses, MainModel and the TestPages class in the tests, need no change, since no abstract member is added and no existing signature moves.

Tests should pin the round trip first: open three pages, go back twice, go forward twice, and compare both stacks and ActivePage at each stop. Then come the cases that are easy to break: a page opened with addToHistory false never appears in NextPages; SetPage to a different page after a step back empties it and turns GoForwardPossible off; ClearHistory does the same; an injection that returns false leaves both stacks alone; and a step back onto the page already shown adds nothing. A last check should read both flags inside an ActivePageChanged handler, because the order of assignments is otherwise easy to disturb unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Page navigation for the application shell, with a back history, named commands and a startup
- * sequence. SetPage and the GoBack command are the only paths that change ActivePage. Both look up
- * each page's PageOptionsAttribute in the lazily built PageMapping to decide whether the page
- * enters the history and whether going back is allowed. The constructor registers SetPage, GoBack
+ * Page navigation for the application shell, with a back and a forward history, named commands and
+ * a startup sequence. SetPage and the GoBack and GoForward commands are the only paths that change
+ * ActivePage. They look up each page's PageOptionsAttribute in the lazily built PageMapping to
+ * decide whether the page enters the history and whether going back is allowed. Only SetPage starts
+ * a new path and so drops the forward history. The constructor registers SetPage, GoBack, GoForward
  * and GoHome in Core.Commands, and PageButtonCommand routes main-page tiles to either their own
  * command or SetPage. StartInitialization loads the license and legal terms, then runs the
  * subclass's RunInitialization, and finally picks the start page through the GoHome logic before
@@ -42,6 +43,8 @@
 
         private bool _goBackPossible;
 
+        private bool _goForwardPossible;
+
         private string _homeInfoText;
 
         /// <summary>
@@ -51,8 +54,8 @@
 
         /// <summary>
         /// Set when the current page was opened with addToHistory false or is marked
-        /// HideFromHistory; the next SetPage then leaves that page out of LastPages.
-        /// ExecuteGoBackCommand resets it.
+        /// HideFromHistory; that page then enters neither LastPages nor NextPages when it is left.
+        /// OpenPageFromHistory resets it.
         /// </summary>
         private bool _preventLastPageToHistory;
 
@@ -77,12 +80,15 @@
             // Core must be set before the registrations below, which go through Core.Commands.
             Core = core;
             LastPages = new ObservableCollection<string>();
+            NextPages = new ObservableCollection<string>();
             MainPageItems = new ObservableCollection<PageDescription>();
 
             var setPageCommand = new DelegateCommand(ExecuteSetPageCommand);
             // Can-execute depends only on LastPages, so the back command is disabled while the
             // history is empty; GoBackPossible is a separate, page-dependent flag.
             var goBackCommend = new DelegateCommand(ExecuteGoBackCommand, o => LastPages.Count > 0);
+            // Enabled only after going back, until SetPage or ClearHistory empties NextPages.
+            var goForwardCommand = new DelegateCommand(ExecuteGoForwardCommand, o => NextPages.Count > 0);
             var goHomeCommand = new DelegateCommand(ExecuteGoHomeCommand);
 
             // Not registered in Core.Commands; it is reached only through this property.
@@ -90,6 +96,7 @@
 
             Core.Commands.RegisterCommand("Core.Models.PageModel.SetPage", setPageCommand);
             Core.Commands.RegisterCommand("Core.Models.PageModel.GoBack", goBackCommend);
+            Core.Commands.RegisterCommand("Core.Models.PageModel.GoForward", goForwardCommand);
             // GoHome is also bound to Ctrl+H.
             Core.Commands.RegisterCommand(
                 "Core.Models.PageModel.GoHome",
@@ -193,7 +200,7 @@
             {
                 return _activePage;
             }
-            // Only SetPage and ExecuteGoBackCommand set this. Assigning the current name raises
+            // Only SetPage and OpenPageFromHistory set this. Assigning the current name raises
             // nothing; otherwise PropertyChanged comes first, then ActivePageChanged with the new
             // name.
             private set
@@ -273,6 +280,46 @@
 
                 _goBackPossible = value;
                 OnPropertyChanged("GoBackPossible");
+            }
+        }
+
+        /// <summary>
+        /// Forward stack of page names, most recent last. GoBack fills it with the pages it leaves
+        /// and GoForward takes them off again; opening another page through SetPage empties it,
+        /// because the names belong to the path that was abandoned.
+        /// </summary>
+        public ObservableCollection<string> NextPages { get; private set; }
+
+        /// <summary>
+        /// The page that GoForward would open, or null when there is none.
+        /// </summary>
+        public string NextPage
+        {
+            get
+            {
+                return !NextPages.Any() ? null : NextPages.Last();
+            }
+        }
+
+        /// <summary>
+        /// True while NextPages holds an entry. Unlike GoBackPossible it does not depend on the
+        /// options of the shown page.
+        /// </summary>
+        public bool GoForwardPossible
+        {
+            get
+            {
+                return _goForwardPossible;
+            }
+            private set
+            {
+                if (value == _goForwardPossible)
+                {
+                    return;
+                }
+
+                _goForwardPossible = value;
+                OnPropertyChanged("GoForwardPossible");
             }
         }
 
@@ -393,14 +440,12 @@
             }
             else
             {
-                // The page being left is pushed unless it was opened as hidden from history, there
-                // is none, or it already sits on top, which keeps one name from being stacked
-                // twice in a row.
-                if (!_preventLastPageToHistory && oldPage != null && lastPageFromHistory != oldPage)
-                {
-                    LastPages.Add(oldPage);
-                }
-            }
+                RememberActivePage(LastPages);
+            }
+
+            // The pages ahead belong to the path the user stepped back along; a newly opened page
+            // starts another one.
+            NextPages.Clear();
 
             // Moving to the page that is on top of the history removes that entry, not an earlier
             // one of the same name, so going forward and back does not grow the list.
@@ -416,7 +461,7 @@
             _preventLastPageToHistory = !addToHistory || options.HideFromHistory;
             // Evaluated after the history edits, so clearing the history always turns going back
             // off.
-            GoBackPossible = options.GoBackPossible && LastPages.Count > 0;
+            UpdatePossibleDirections(options);
 
             ActivePage = pageName;
         }
@@ -448,9 +493,9 @@
         }
 
         /// <summary>
-        /// Returns to the top history entry without pushing the current page, so there is no
-        /// forward history. GoBackInjection runs first and may veto; an empty history ends the
-        /// method silently.
+        /// Returns to the top history entry and remembers the page being left in NextPages, from
+        /// where GoForward can reopen it. GoBackInjection runs first and may veto; an empty history
+        /// ends the method silently.
         /// </summary>
         private void ExecuteGoBackCommand(object context)
         {
@@ -470,24 +515,85 @@
             }
 
             LastPages.RemoveAt(LastPages.Count - 1);
+            // If the entry names the page already shown, no page is left, so there is nothing to
+            // come forward to.
+            if (lastPage != ActivePage)
+            {
+                RememberActivePage(NextPages);
+            }
+
+            OpenPageFromHistory(lastPage);
+        }
+
+        /// <summary>
+        /// Reopens the page that GoBack left last and puts the current page back onto LastPages, so
+        /// the two commands undo each other. GoBackInjection is not asked, because it only concerns
+        /// going back; an empty forward history ends the method silently.
+        /// </summary>
+        private void ExecuteGoForwardCommand(object context)
+        {
+            var nextPage = NextPages.LastOrDefault();
+            if (nextPage == null)
+            {
+                return;
+            }
+
+            NextPages.RemoveAt(NextPages.Count - 1);
+            RememberActivePage(LastPages);
+
+            OpenPageFromHistory(nextPage);
+        }
+
+        /// <summary>
+        /// Pushes the page being left onto the given stack unless it was opened as hidden from
+        /// history, there is none, or it already sits on top, which keeps one name from being
+        /// stacked twice in a row. Must run before _preventLastPageToHistory is changed for the
+        /// next page.
+        /// </summary>
+        private void RememberActivePage(ObservableCollection<string> history)
+        {
+            if (_preventLastPageToHistory || ActivePage == null || history.LastOrDefault() == ActivePage)
+            {
+                return;
+            }
+
+            history.Add(ActivePage);
+        }
+
+        /// <summary>
+        /// Shows a page that was taken from LastPages or NextPages. The caller has already updated
+        /// both stacks.
+        /// </summary>
+        private void OpenPageFromHistory(string pageName)
+        {
             // The restored page came from history, so it is recorded again when left, whatever
             // options it was first opened with.
             _preventLastPageToHistory = false;
 
-            PageOptionsAttribute options = GetOptionsForPage(lastPage);
-
+            UpdatePossibleDirections(GetOptionsForPage(pageName));
+            ActivePage = pageName;
+        }
+
+        /// <summary>
+        /// Sets both direction flags for the page about to be shown. Called before ActivePage
+        /// changes, so its listeners already see the new flags.
+        /// </summary>
+        private void UpdatePossibleDirections(PageOptionsAttribute options)
+        {
             GoBackPossible = options.GoBackPossible && LastPages.Count > 0;
-            ActivePage = lastPage;
-        }
-
-        /// <summary>
-        /// Empties the history and turns going back off; ActivePage and the hide-from-history flag
-        /// are left as they are.
+            GoForwardPossible = NextPages.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties the back and the forward history and turns both directions off; ActivePage and
+        /// the hide-from-history flag are left as they are.
         /// </summary>
         public void ClearHistory()
         {
             LastPages.Clear();
+            NextPages.Clear();
             GoBackPossible = false;
+            GoForwardPossible = false;
         }
 
         protected abstract void LoadLicense();
